The type converter that expands list-valued properties in the property grid is fragile. Every child row is named after its element's text, so two elements with the same text get rows with identical names that the grid cannot tell apart. A null element makes expansion throw, and so does a null value. A collection that is enumerable but not a list (a set, for example) also throws, as does a plain object. Every element should get a row with a distinct name, and a null element should show as "(null)". Other enumerables should expand too, and anything that is not a collection should fall back to normal object expansion.

Today GetProperties does one thing. It casts the value with `value as IList`, loops over it, and creates one CUniversalCollectionPropertyDescriptor per element, named `item.ToString()`. It never checks the result of the cast or the element. CList is marked with this converter, and the converter can also be set on any property, so the value that reaches it is not always a list.

There are three failure paths in those lines. If the value is null, or not an IList, `value as IList` yields null and the foreach throws a NullReferenceException. That happens for a HashSet, for any other IEnumerable that is not an IList, and for a plain object. If an element is null, `item.ToString()` throws. If two elements print the same text, both rows get the same name. A PropertyDescriptorCollection looks up by name and returns the first match, so the second row cannot be found by name. The grid probably also keys expanded state and selection on that name, which would make duplicates behave oddly.

Take a list of three room objects whose ToString is "Raum". Today that gives three rows, all named "Raum". A list holding "A" and null throws as soon as the grid expands it. A HashSet<string> holding "x" throws because the cast yields null.

I want three things. Any IEnumerable should expand in enumeration order. Arrays and generic lists still qualify, so CList keeps working as before. Strings should be excluded, because a string is enumerable and would otherwise fall apart into single characters. Anything that is not enumerable should be handed to `base.GetProperties`, so the ExpandableObjectConverter shows its public properties like any expandable object. A null value should give PropertyDescriptorCollection.Empty rather than an exception. I considered tightening GetPropertiesSupported so it only answers true for collection types. But it only gets the context, not the value, and a context can be null. Falling back inside GetProperties covers the same cases without guessing, and GetPropertiesSupported together with its comment can stay as it is.

For naming I considered prefixing every row with its index, such as "[0] Raum". That would rename every row in every grid, even for lists without duplicates. I prefer to keep the ToString text as the name and only disambiguate collisions. The first "Raum" stays "Raum", the next ones become "Raum (2)" and "Raum (3)". Lists with distinct texts look exactly as they do now.

A private static helper, BuildUniqueName, does this with a Dictionary<string, int> that is created fresh for each GetProperties call and uses ordinal comparison. The dictionary maps each base text to the last counter used for it, and it also records every generated name. That way a real element whose text happens to be "A (2)" cannot be shadowed. For the input "A", "A (2)", "A", the third element tries "A (2)", finds it taken, and moves on to "A (3)". The counter is formatted with CultureInfo.InvariantCulture, which needs a using for System.Globalization.

A null element is named with a constant "(null)" placeholder and is still passed to the descriptor as the item. That keeps the rows aligned with the element positions. Whether CUniversalCollectionPropertyDescriptor shows a null value gracefully still has to be checked; it probably just returns it as the row value. If an element's ToString returns null, the text becomes the empty string, so the dictionary never sees a null key.

With the new code, the three rooms give "Raum", "Raum (2)", "Raum (3)". The list of "A" and null gives "A" and "(null)". The HashSet with "x" gives one row "x". A non-collection object gives whatever the ExpandableObjectConverter returns for it. The comments inside GetProperties describe the IList cast and the same-name behaviour, and the header comment at the top of the file speaks only of a list, so both need to be updated to match.

Tests should pin down several things. Duplicate texts get suffixed names in order. A pre-existing "A (2)" is skipped over. Null elements yield a "(null)" row without throwing. A null value yields an empty collection. A string value is not split into characters but goes to the base converter. A HashSet expands. A list with distinct texts keeps exactly the same names and order as today.

@@ -1,9 +1,11 @@
 /*
  * Lets a property grid expand a list-valued property into one child row per element.
  * GetPropertiesSupported tells the grid that expansion is available. GetProperties then builds the
- * child rows from the list's current contents each time it is asked, wrapping every element in a
- * CUniversalCollectionPropertyDescriptor. CList is marked with this converter, so its instances
- * are shown this way unless a property sets another converter.
+ * child rows from the collection's current contents each time it is asked, wrapping every element
+ * in a CUniversalCollectionPropertyDescriptor with a row name that is unique within the collection.
+ * Values that are not collections fall back to the normal ExpandableObjectConverter expansion.
+ * CList is marked with this converter, so its instances are shown this way unless a property sets
+ * another converter.
  */
 #region ***** Usings *****
 
@@ -11,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 #endregion
 
@@ -51,6 +54,13 @@
     #endregion
     public class CUniversalCollectionTypeConverter : ExpandableObjectConverter
     {
+        #region Constants
+        /// <summary>
+        /// Zeilenname für Elemente, die null sind.
+        /// </summary>
+        private const string NullItemName = "(null)";
+        #endregion
+
         #region Methods
         /// <summary>
         /// Gibt die Descriptors für das Property zurück.
@@ -61,15 +71,56 @@
         /// <returns>Die Descriptors für das Property.</returns>
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
         {
-            // The rows are rebuilt on every call, so they always match the list as it is now; the
-            // context and attributes arguments are not used to filter them.
+            if (value == null)
+                return PropertyDescriptorCollection.Empty;
+
+            // Values that are not enumerable, and strings, which would expand into single
+            // characters, are handed to the ExpandableObjectConverter, which shows their properties.
+            IEnumerable items = value as IEnumerable;
+            if (items == null || value is string)
+                return base.GetProperties(context, value, attributes);
+
+            // The rows are rebuilt on every call, so they always match the collection as it is now;
+            // the context and attributes arguments are not used to filter them.
             List<PropertyDescriptor> pdc = new List<PropertyDescriptor>();
-            // The value is read through the non-generic IList interface, so arrays and generic
-            // lists both work, and the rows follow the list order. Each row is named by its
-            // element's ToString text, so elements with the same text get rows with the same name.
-            foreach (object item in value as IList)
-                pdc.Add(new CUniversalCollectionPropertyDescriptor(item, item.ToString()));
+            Dictionary<string, int> usedNames = new Dictionary<string, int>(StringComparer.Ordinal);
+            // Any enumerable works, arrays and generic lists as before, and the rows follow the
+            // enumeration order. Each row is named by its element's ToString text; elements with the
+            // same text get a running number, so every row name is unique.
+            foreach (object item in items)
+                pdc.Add(new CUniversalCollectionPropertyDescriptor(item, BuildUniqueName(item, usedNames)));
             return new PropertyDescriptorCollection(pdc.ToArray());
+        }
+
+        /// <summary>
+        /// Bildet einen innerhalb der Collection eindeutigen Zeilennamen für ein Element.
+        /// </summary>
+        /// <param name="item">Das Element, dessen Text den Namen liefert.</param>
+        /// <param name="usedNames">Die bisher vergebenen Namen mit ihrem letzten Zähler.</param>
+        /// <returns>Der eindeutige Zeilenname.</returns>
+        private static string BuildUniqueName(object item, Dictionary<string, int> usedNames)
+        {
+            string text = item == null ? NullItemName : item.ToString();
+            if (text == null)
+                text = string.Empty;
+
+            int count;
+            if (!usedNames.TryGetValue(text, out count))
+            {
+                usedNames[text] = 1;
+                return text;
+            }
+
+            string name;
+            do
+            {
+                count++;
+                name = text + " (" + count.ToString(CultureInfo.InvariantCulture) + ")";
+            }
+            while (usedNames.ContainsKey(name));
+            usedNames[text] = count;
+            usedNames[name] = 1;
+            return name;
         }
 
         /// <summary>
